Loading calendar occurrences hands back a deferred query instead of finished results. The flattening and the status filter only run when the caller walks the sequence, outside the method's error handling. A calendar entry whose Instances list is missing then makes the caller's own enumeration throw, and the method's promise to return null on failure does not hold. The occurrences should be fully collected before the method returns. Entries without instances, and null instances, should be skipped. A successful response with no data should give an empty collection rather than null. Any remaining failure should still give null.

Today a successful response ends in a SelectMany over serviceResponse.Data followed by a Where on the status list, and that query is returned as it stands. The comment above it already admits the problem. Nothing runs until the caller enumerates, and by then the try block is gone. At least one caller turns the result into a list right after awaiting. A view model keeps the IEnumerable and probably enumerates it later, possibly more than once. A null Instances on any calendar entry makes SelectMany throw from inside the caller's ToList or foreach. The catch that is meant to turn failures into null never sees it. The sequence is also re-evaluated on every enumeration.

Appending ToList to the existing chain would move the exception back inside the try, but it keeps the brittle behaviour. One calendar entry with no instances would make the whole load return null, and so would a stray null instance when a status list is given. The method's job is to load occurrences. One empty day on the calendar should not discard every other day. So I want real collection inside the try, skipping what carries no occurrences, with a truly broken response still giving null.

I will move the flattening into a private static helper. It takes the deserialized calendar list and the search request and builds a List of ScheduledRequestInstanceModel with plain loops. It skips null entries, entries whose Instances is null, and null instances. It keeps an instance only when the request or its ScheduledRequestStatuses is null, or when that list contains the instance's Status. The status test stays the same Contains call the lambda used. The request == null part was already dead, since a null request is replaced by an empty one before the URL is built. It stays in the helper only so the helper is safe on its own. The success branch returns the helper's result. That result is a List, so the declared IEnumerable return type and every caller keep compiling. Awaiting and calling ToList still works, and so does keeping the sequence as an IEnumerable.

Consider a response with two calendar entries. The first has Instances null. The second has one Active instance and one instance with some other status. The request lists only Active. Today the method returns a lazy sequence, and the caller's ToList throws a NullReferenceException from SelectMany on the null Instances, uncaught by this method. With the new code the method returns a list holding just the Active instance. With ScheduledRequestStatuses null, the new result holds both instances from the second entry.

A success response whose Data is null behaves differently too. SelectMany checks its source argument eagerly, so today that throws inside the try and the method returns null. The helper treats a null calendar as having no occurrences and returns an empty list. Success with nothing to show is an empty calendar, not a failure, so this matches the task. Callers that null-check the result will now see an empty collection in that case, which they handle already as the ordinary no-results case. Failed status codes, Success false, an unparsable body or a null serviceResponse all still end in null through the unchanged paths and the catch.

The comment over the return block must go, since the laziness it describes no longer exists. Its note about a null status list and the Active example moves next to the filter in the helper. The header comment also needs updating. It should say the occurrences are collected before returning and that entries without instances are skipped. It should keep saying that exceptions, failed statuses and reported failures give null.

Tests should pin down four things. An entry with null Instances no longer poisons the result and yields only the other entries' instances. A status filter keeps only matching instances. Success with null Data gives an empty, non-null collection. Enumerating the result twice gives the same items without another request.

@@ -1,7 +1,9 @@
 /*
  * Loads the calendar occurrences of schedules. One GET to /schedule/calendar returns calendar
- * entries, whose Instances lists are flattened into a single sequence and filtered by status. An
- * exception, a failed status or a reported failure gives null.
+ * entries, whose Instances lists are flattened into a single list and filtered by status before
+ * the method returns. Entries without an Instances list, and null instances, are skipped, and a
+ * successful response without data gives an empty list. An exception, a failed status or a
+ * reported failure gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,10 @@
                     var serviceResponse = JsonConvert.DeserializeObject<ServiceResponse<List<CalendarModel>>>(await response.Content.ReadAsStringAsync());
                     if (serviceResponse.Success)
                     {
-                        // The sequence is lazy: SelectMany and Where run only when the caller
-                        // enumerates it, after this try block has ended, so errors raised then are
-                        // not caught here. A null status list keeps every instance. With a list
-                        // holding only Active, for example, only instances whose Status is in that
-                        // list are kept.
-                        return serviceResponse.Data
-                            .SelectMany(p => p.Instances)
-                            .Where(p => request == null || request.ScheduledRequestStatuses == null || request.ScheduledRequestStatuses.Contains(p.Status));
+                        // The occurrences are collected here, inside the try block, so a failure
+                        // while flattening gives null like any other failure instead of surfacing
+                        // later in the caller's enumeration.
+                        return FlattenInstances(serviceResponse.Data, request);
                     }
                 }
             }
@@ -62,5 +60,33 @@
             }
             return null;
         }
+
+        private static List<ScheduledRequestInstanceModel> FlattenInstances(List<CalendarModel> calendar, ScheduledRequestSearchRequest request)
+        {
+            var instances = new List<ScheduledRequestInstanceModel>();
+            if (calendar == null)
+            {
+                // A successful response without data has no occurrences.
+                return instances;
+            }
+            foreach (var entry in calendar)
+            {
+                // Calendar entries without an Instances list contribute nothing.
+                if (entry == null || entry.Instances == null)
+                {
+                    continue;
+                }
+                foreach (var instance in entry.Instances)
+                {
+                    // A null status list keeps every instance. With a list holding only Active,
+                    // for example, only instances whose Status is in that list are kept.
+                    if (instance != null && (request == null || request.ScheduledRequestStatuses == null || request.ScheduledRequestStatuses.Contains(instance.Status)))
+                    {
+                        instances.Add(instance);
+                    }
+                }
+            }
+            return instances;
+        }
     }
 }
